A line of a multiple sealed-anchor action can be rejected by its integrity check, but the check only answers true or false. Nobody using it can tell whether the anchor is missing, the anchor's own data is wrong, or Fmax could not be read. An anchoring side outside the wall-side enumeration is accepted without any check. Each line should remember why it was rejected at its last check and let callers read those reasons. An unknown anchoring side should make the line invalid. The printed summary of an invalid line should list the reasons, so users can fix their input.

Today `CheckIntegrity` has four exits. It returns false when `TirantAction` is null. It returns false when `TirantAction.CheckIntegrity()` fails. It returns false when reading `EffortMaximal` throws, and the catch swallows the exception. Otherwise it returns true. The three false exits look the same to a caller. The exception's message is thrown away. The anchor's own failure is turned into a bare boolean. Whatever drives the lines of `TirantScelle3DMultiple` (it keeps a `Lines` list and walks it in a foreach) can only say that a line is invalid, not why. That is the gap I want to close, and it belongs to this class: only this class knows which of its own checks failed.

There is a second gap next to it. `CoteAncrage` is a public `EnumCoteParoi` with no doc comment and no validation. C# lets any integer be cast into an enum. A value such as 99 reaches the anchor data unchecked, and the line is still declared valid. The side is data the line itself owns, so checking it belongs in the line's integrity check. Its reason should be reported through the same channel as the others.

I want each line to keep a list of reasons from its last call to `CheckIntegrity`. The list is cleared at the start of every call, so it never mixes old and new results. Callers can read it through a read-only property. I keep the list in a private field and expose it via `AsReadOnly()`. That way a caller cannot add or remove reasons, and the stored list stays the single source. A small private `AddError` helper keeps each failure site to one readable line.

I thought about other shapes. One is a second overload of `CheckIntegrity` that returns the reasons through an out parameter. That would double the entry points. Callers that already call `CheckIntegrity()` would also get nothing from it. Another is throwing an exception with the reason. That would change the method's contract from "returns false" to "throws", and the foreach over `Lines` probably expects a boolean. Keeping the reasons as state next to the boolean leaves every current call working unchanged. Interested callers can then read the reasons afterwards. It also lets `GetStringToPrint`, which already builds the user-facing text for the line, show them without any new argument.

The messages are in French, like the existing printed text. Each one starts with the anchor's number, in the form "Tirant scellé n°{NumeroAction} :", which already appears in `GetStringToPrint`. A reason read out of context then still says which anchor it is about. The missing-anchor case cannot carry a number, so it gets a plain sentence. For the Fmax read failure I keep the exception's message in parentheses. That is the only detail available about what went wrong, and it is exactly what the current catch block discards.

The order inside `CheckIntegrity` matters. The missing-anchor exit stays first and still returns at once: without an anchor there is no number to initialise and nothing else to check. The side check comes after `_number` is set and before the anchor's own check. It records a reason but does not return. So if the side is wrong and the anchor's data is also wrong, both reasons appear together and the user need not fix them one run at a time. The anchor-check exit still returns false right away. This preserves the existing rule that the Fmax handling runs only after the anchor's own check passes, and that rule's comment stays true.

When the side is unknown but the anchor passes, the method carries on into the Fmax block. The zero-Fmax rule still switches `OptionElastoplastique` off as before. That is harmless, because it depends only on Fmax. The final return then becomes `_integrityErrors.Count == 0` instead of a literal true. At that point the only reason the list could hold is the side. So this return means "valid unless the side was rejected", and every path that used to return true still does when the side is a declared value.

Take an example where the side holds a declared value, the anchor passes its own check and Fmax is 0. Today the option is switched off and the method returns true. Afterwards the same happens, and `IntegrityErrors` is empty. Now take the same line with `CoteAncrage` cast from 99. Today it returns true exactly as before. Afterwards the option is still switched off, but the method returns false. `IntegrityErrors` then holds one entry, "Tirant scellé n°N : côté d'ancrage inconnu (99).", because an undefined enum value formats as its number. This is the one behaviour change visible to callers that do not read the reasons, and the task asks for it.

Another example: the anchor's own check fails. Today the result is false with no trace. Afterwards it is still false, and the list holds "les données du tirant ne sont pas valides" for that anchor number. If Fmax throws on read, the result is still false. The catch still does not rethrow, and the list now holds the exception text. I update the catch comment, because "treated as invalid and not passed on" is no longer the whole story: the message is now kept.

In `GetStringToPrint` I append the reasons after the existing lines, under an "Erreurs :" heading, one per line and indented one tab deeper. I do this only when the list is non-empty. Valid lines, and lines never checked, print exactly the same text as today. The method still returns an empty list when `TirantAction` is null. So the missing-anchor reason is available from the property but not printed. That matches the current choice to print nothing for an anchor-less line.

The new property must not leak into saved data. The file already imports MessagePack. Get-only public properties may be picked up by a contractless resolver, so I mark the property with `[IgnoreMember]`. The reasons are diagnostics derived from the last check, not model state, and a saved project probably should not change shape because of them. I also give `CoteAncrage` the doc comment it lacks, since its meaning is now part of the validation contract.

One edge case to state in the docs: the list reflects the last call to `CheckIntegrity`. If a caller changes the side or Fmax and prints without checking again, the printed reasons can be stale. I say this in the property's summary rather than clearing the list from every setter. Those setters are auto-properties or live on the anchor, and chasing them would spread the change well beyond its purpose. The existing problem where a throwing Fmax might be printed later is not touched.

Tests should cover the following. A null anchor gives false and one reason. A valid line gives true and an empty list. An undefined side with a valid anchor gives false, exactly one reason naming the numeric value, and `OptionElastoplastique` still switched off when Fmax is zero. An undefined side plus a failing anchor gives two reasons in that order. A second call after the inputs are fixed clears the earlier reasons. `GetStringToPrint` matches its current output for a valid line and ends with the "Erreurs :" block for an invalid one.

@@ -21,6 +21,11 @@
         internal Data _number;
 
         /// <summary>
+        /// Motifs d'invalidité relevés lors du dernier appel à <see cref="CheckIntegrity"/>.
+        /// </summary>
+        private readonly List<string> _integrityErrors = new List<string>();
+
+        /// <summary>
         /// Constructeur.
         /// </summary>
         public ActionTirantScelle3DMultipleLine()
@@ -40,6 +45,11 @@
             TirantAction.ChangePrecontrainte = true;
             TirantAction.OptionElastoplastique = true;
         }
+
+        /// <summary>
+        /// Côté de la paroi sur lequel le tirant est ancré. Une valeur hors de
+        /// <see cref="EnumCoteParoi"/> rend la ligne invalide.
+        /// </summary>
         public EnumCoteParoi CoteAncrage { get; set; }
         /// <summary>
         /// Donnée du nombre de tirants.
@@ -47,6 +57,16 @@
         public Data Number => _number;
 
         /// <summary>
+        /// Motifs pour lesquels la ligne a été jugée invalide lors du dernier appel à
+        /// <see cref="CheckIntegrity"/>. La liste est vide si la ligne est valide ou si la
+        /// vérification n'a pas encore été faite. Elle n'est pas mise à jour quand les données
+        /// changent : il faut relancer la vérification.
+        /// </summary>
+        // Diagnostic only, not part of the saved data.
+        [IgnoreMember]
+        public IReadOnlyList<string> IntegrityErrors => _integrityErrors.AsReadOnly();
+
+        /// <summary>
         /// Donnée de la côte du tirant.
         /// </summary>
         public Data Z => TirantAction.Noeud.LevelPoint;
@@ -89,17 +109,35 @@
         /// <summary>
         /// Vérifie l'intégrité de l'action.
         /// </summary>
+        /// <remarks>
+        /// Les motifs d'invalidité sont relevés dans <see cref="IntegrityErrors"/>, remise à zéro
+        /// à chaque appel.
+        /// </remarks>
         /// <returns>True si l'action est valide, sinon false.</returns>
         public bool CheckIntegrity()
         {
+            _integrityErrors.Clear();
+
             // Without an anchor it is invalid, and nothing is initialized.
-            if (TirantAction == null) return false;
+            if (TirantAction == null)
+            {
+                AddError("Aucun tirant scellé n'est défini pour cette ligne.");
+                return false;
+            }
 
             //Initialize the number data
             _number.Value = TirantAction.NumeroAction;
 
+            // The anchoring side must be one of the declared wall sides. It is checked before the
+            // anchor so that both reasons are reported together.
+            if (!Enum.IsDefined(typeof(EnumCoteParoi), CoteAncrage))
+            {
+                AddError($"Tirant scellé n°{TirantAction.NumeroAction} : côté d'ancrage inconnu ({CoteAncrage}).");
+            }
+
             if (!TirantAction.CheckIntegrity())
             {
+                AddError($"Tirant scellé n°{TirantAction.NumeroAction} : les données du tirant ne sont pas valides.");
                 return false;
             }
 
@@ -114,13 +152,16 @@
                     TirantAction.OptionElastoplastique = false;
                 }
             }
-            catch (Exception)
-            {
-                // Any exception while reading Fmax is treated as invalid and not passed on.
+            catch (Exception ex)
+            {
+                // Any exception while reading Fmax is treated as invalid and not passed on; its
+                // message is kept as the reason.
+                AddError($"Tirant scellé n°{TirantAction.NumeroAction} : Fmax illisible ({ex.Message}).");
                 return false;
             }
 
-            return true;
+            // Only the anchoring side can have been rejected at this point.
+            return _integrityErrors.Count == 0;
         }
 
         /// <summary>
@@ -131,6 +172,15 @@
         private static bool IsZero(double v)
         {
             return Math.Abs(v) < 1E-12;
+        }
+
+        /// <summary>
+        /// Relève un motif d'invalidité de la ligne.
+        /// </summary>
+        /// <param name="message">Motif à relever.</param>
+        private void AddError(string message)
+        {
+            _integrityErrors.Add(message);
         }
 
         /// <summary>
@@ -156,6 +206,15 @@
             {
                 strList.Add("\t\tFmax = " + TirantAction.EffortMaximal.DisplayValueAndUnit);
             }
+            // Reasons from the last integrity check, only when the line was rejected.
+            if (_integrityErrors.Count > 0)
+            {
+                strList.Add("\t\tErreurs :");
+                foreach (string error in _integrityErrors)
+                {
+                    strList.Add("\t\t\t- " + error);
+                }
+            }
             return strList;
         }
     }
